Dropping a file onto an audio track with linking turned on only ever places its sound. A file that has picture gets no picture clip, unlike a drop on a video track, which brings the sound along as a linked partner. The partner also always lands on the track at the same position as the chosen one, and the caller cannot send it anywhere else. Linking should work the same way from either side. A caller that wants to should be able to name the partner track, and a partner track that is missing or of the wrong kind should be refused.

Today `Put` decides what to place from the kind of the chosen track. On a video track it adds a picture lane when the source has picture. It adds a sound lane when the source has sound and either linking is asked for or there is no picture. On any other track it adds a sound lane if the source has sound, and otherwise refuses with the "소리가 없는 클립이라" message. Every kind that differs from the chosen track's kind gets its lane from `CommandHelpers.EnsureTrack(grown, kind, slot, pool, out var made)`. `slot` is the chosen track's `ProjectQueries.IndexOf`, so the partner always goes to the track at the same position as the chosen one.

This gives two gaps. The first is the asymmetry. Linking is a promise that picture and sound go down as one pair, but it is only honoured when the drop target is a video track. Suppose a file with both picture and sound, 100 frames long, is dropped on the second audio track with `withLinkedAudio` true and `start` null. `kinds` ends up holding only `Audio` and `lanes` holds only that track. `link` stays null because `lanes.Count` is 1, and a single unlinked `AudioClip` comes out. The picture is silently lost. The doc comment of the method also only talks about the video-track direction, which matches the code but not what the flag suggests.

The second gap is the fixed partner slot. When picture goes on V1, the sound always goes to the audio track at V1's slot, whether or not that is where the user wants it. A caller that knows the sound should go to a different audio track has no way to say so. Today that caller would have to place the clip and then move half of a linked pair, which the placement logic works hard to avoid. The band placement through `Placement.Place` exists precisely so that linked clips start at the same time in the same free gap.

For the symmetric case, I keep the existing branch for video tracks as it is. In the `else if (bound.HasAudio)` branch, I add a picture lane before the sound lane, but only when the chosen track is an audio track, the source has picture and linking is asked for. Adding it first keeps the lane order the same as from a video track: picture first, then sound. So `pool.Take("c")` hands out the picture clip's id before the sound clip's, just as it does today for a video-track drop. I restrict this to `TrackKind.Audio` and do not apply it to every non-video kind. The `else` branch can also be reached by any other kind that is neither video nor subtitle, and whether such a kind has a natural picture partner is not something this method should decide. Those tracks keep getting sound only.

I am not renaming `withLinkedAudio`, even though from an audio track it now brings picture. Callers pass it positionally today and its meaning stays "link picture and sound". A rename would also break anyone who names the argument. The param doc is reworded to cover both directions.

For the partner track I add one optional trailing parameter, `linkedTrackId`, defaulting to null. Both existing call patterns pass exactly seven arguments, so they compile unchanged. With null they take the same path as today. When an id is given, I look it up in the untouched project right after `slot` is known. I refuse if the track does not exist. I also refuse if its kind is not the opposite of the chosen track's kind: an audio track for a video drop, a video track for an audio drop. I refuse for any other chosen kind as well. These checks sit before `CommandHelpers.IncludeSource`. Every refusal hands back `project`, so nothing is added to the project for a bad partner id. This matches how the subtitle refusal is placed before the source is brought in.

The kind check uses a switch expression targeting `TrackKind?`. Video maps to Audio, Audio maps to Video, and anything else maps to null. The null arm gives the refusal for tracks that cannot have a partner. Comparing `partner.Kind != wanted` against the nullable is a lifted comparison. Since I have already returned on null, it is just the plain comparison at that point. The messages follow the file's Korean style and use `label` and `ProjectQueries.Label` for the track names, as the existing refusals do.

In the lane loop, a kind that differs from the chosen track's kind now first checks for a partner of that kind. If there is one, the lane is that track taken from `grown` by id. The `!` is safe in the same way as for `on`: `grown` is `project` plus the new source, so a track found in `project` is still there. Only when no partner is given does the loop fall back to `EnsureTrack` at `slot`, as today. I expect `EnsureTrack` works for the video kind as well as audio since it already takes the kind as an argument, but that still has to be checked. If it gives no video track, the existing rule applies and the kind is dropped. The sound then goes down unlinked, exactly as a video-track drop behaves today when no audio track can be made.

A partner id is only a statement of where the partner goes if one goes. If the source has nothing for the partner lane, or linking is off and the source has something for the chosen track, `kinds` never holds that kind and the partner is ignored after validation. One case still uses it without linking: a source with no picture dropped on a video track goes down as sound on an audio track, and a named partner decides which one. I prefer this to refusing when a partner is given but not needed. A drag-and-drop caller can then pass its choice unconditionally.

The `lanes.Count == 0` refusal still speaks only of the audio track. That stays correct. From an audio track, `Audio` is always in `kinds` and matches `on.Kind`, so `lanes` is never empty. With a partner given, the partner lane is taken without `EnsureTrack`. The only way to an empty `lanes` is still a picture-less source on a video track whose audio track cannot be made, and the message names exactly that.

Back to the example. With the same 100-frame file dropped on the second audio track, linking on, and `start` null, `kinds` becomes `Video` then `Audio`. `lanes` holds the video track at that slot, made if needed, and the chosen audio track. `at` becomes the later of the two track ends, because the existing append rule takes `lanes.Max(ProjectQueries.TrackEnd)`. `link` is taken from the pool because two lanes exist. The result is one `VideoClip` and one `AudioClip` with the same `Start`, `Length`, `In` and `LinkId`. With linking off, the same drop still gives the single unlinked `AudioClip` it gives today.

A second example: the file is dropped on V1 with linking on and the partner set to the third audio track. Today this cannot be expressed, and the sound always goes to the audio track at V1's slot. With the change, the sound lane is the third audio track. The band handed to `Placement.Place` is built from V1 and that track, so the chosen time is free on both and the pair stays aligned. With the partner pointing at another video track, or at an unknown id, the call is refused and the project is unchanged.

Tests should pin down several cases. Dropping on an audio track with linking on and a picture-and-sound source must give two linked clips at the same start, with the picture clip's id taken first. The same drop with linking off must give one unlinked audio clip. An audio-only source on an audio track with linking on must give one clip and no link. A partner of the wrong kind, an unknown partner id, and a partner with a chosen track whose kind has no pairing must each be refused with the project returned as it was. An appended placement with a partner must start after the later of the two track ends. Finally, the existing seven-argument calls must behave exactly as before for video-track drops.

@@ -9,8 +9,8 @@
 internal static class MediaPlacing
 {
     /// <summary>
-    /// 원본을 트랙에 올린다. 영상 트랙에 놓을 때는 묶어 둔 소리를 오디오 트랙에 함께 놓고,
-    /// 그림과 소리를 한 묶음으로 잇는다.
+    /// 원본을 트랙에 올린다. 영상 트랙에 놓을 때는 묶어 둔 소리를 오디오 트랙에, 오디오 트랙에 놓을 때는
+    /// 묶어 둔 그림을 영상 트랙에 함께 놓고, 그림과 소리를 한 묶음으로 잇는다.
     /// </summary>
     /// <param name="project">고치기 전의 프로젝트.</param>
     /// <param name="source">쓸 원본.</param>
@@ -18,11 +18,19 @@
     /// <param name="start">놓을 자리(신 프레임). null 이면 맨 뒤.</param>
     /// <param name="inPoint">원본에서 쓰기 시작할 자리(원본 프레임, 원본 안으로 자른다).</param>
     /// <param name="length">길이(프레임). null 이면 첫 길이 규칙을 따른다. 원본이 한 프레임보다 짧으면 실패한다.</param>
-    /// <param name="withLinkedAudio">영상 트랙에 놓을 때 원본에 소리가 있으면, 오디오 트랙까지 마련해 함께 놓는다.</param>
+    /// <param name="withLinkedAudio">
+    /// 영상 트랙에 놓을 때 원본에 소리가 있으면 오디오 트랙까지, 오디오 트랙에 놓을 때 원본에 그림이 있으면
+    /// 영상 트랙까지 마련해 함께 놓는다.
+    /// </param>
+    /// <param name="linkedTrackId">
+    /// 짝을 놓을 트랙. 영상 트랙에는 오디오 트랙을, 오디오 트랙에는 영상 트랙을 정한다.
+    /// null 이면 고른 트랙과 같은 자리의 트랙을 쓰거나 마련한다. 짝을 놓지 않을 때는 쓰지 않는다.
+    /// </param>
     public static EditResult Put(
         Project project,
         MediaSource? source,
-        string? trackId, long? start, long inPoint, long? length, bool withLinkedAudio)
+        string? trackId, long? start, long inPoint, long? length, bool withLinkedAudio,
+        string? linkedTrackId = null)
     {
         if (source is null)
         {
@@ -45,6 +53,33 @@
         }
         var label = ProjectQueries.Label(project, on.Id);
         var slot = ProjectQueries.IndexOf(project, on.Id);
+
+        // 짝 트랙 — 정했으면 영상 트랙에는 오디오 트랙을, 오디오 트랙에는 영상 트랙을 짝으로 받는다.
+        // Like the subtitle refusal, a bad partner is refused before the source is added to the project.
+        Track? partner = null;
+        if (linkedTrackId is not null)
+        {
+            partner = ProjectQueries.FindTrack(project, linkedTrackId);
+            if (partner is null)
+            {
+                return CommandHelpers.Refuse(project, "함께 놓을 트랙을 찾을 수 없습니다");
+            }
+            TrackKind? wanted = on.Kind switch
+            {
+                TrackKind.Video => TrackKind.Audio,
+                TrackKind.Audio => TrackKind.Video,
+                _ => null,
+            };
+            if (wanted is null)
+            {
+                return CommandHelpers.Refuse(project, $"{label} 에는 함께 놓을 트랙을 정할 수 없습니다");
+            }
+            if (partner.Kind != wanted)
+            {
+                return CommandHelpers.Refuse(project,
+                    $"{ProjectQueries.Label(project, partner.Id)} 는 {label} 과 함께 쓸 수 없는 트랙입니다");
+            }
+        }
         var pool = new IdPool(project);
 
         // 원본을 프로젝트에 들인다.
@@ -57,10 +92,13 @@
             return CommandHelpers.Refuse(project, $"원본이 한 프레임보다 짧습니다 · {bound.Name}");
         }
 
-        // 놓을 트랙 종류 — 영상 트랙이면 그림과, 묶을 때는 소리도. 다른 트랙에는 소리만.
+        // 놓을 트랙 종류 — 영상 트랙이면 그림과, 묶을 때는 소리도. 오디오 트랙이면 소리와, 묶을 때는 그림도.
+        // 다른 트랙에는 소리만.
         var kinds = new List<TrackKind>();
         // On a video track, a source with no picture still goes down as audio on an audio track. A
-        // source with picture gets audio only when linking is asked for.
+        // source with picture gets audio only when linking is asked for. On an audio track it is the
+        // other way round: a source with sound gets its picture on a video track only when linking is
+        // asked for, and a source with no sound is refused.
         if (on.Kind == TrackKind.Video)
         {
             if (bound.HasVideo)
@@ -74,6 +112,11 @@
         }
         else if (bound.HasAudio)
         {
+            // Picture is listed first, so lanes and clip ids come in the same order as from a video track.
+            if (on.Kind == TrackKind.Audio && bound.HasVideo && withLinkedAudio)
+            {
+                kinds.Add(TrackKind.Video);
+            }
             kinds.Add(TrackKind.Audio);
         }
         else
@@ -85,13 +128,18 @@
             return CommandHelpers.Refuse(project, $"그림도 소리도 없는 파일입니다 · {bound.Name}");
         }
 
-        // 고른 트랙이 아닌 종류는 그 곁에 트랙을 마련한다.
+        // 고른 트랙이 아닌 종류는 짝 트랙을 정했으면 그 트랙에, 아니면 그 곁에 트랙을 마련한다.
         var lanes = new List<Track>();
         foreach (var kind in kinds)
         {
             if (kind == on.Kind)
             {
                 lanes.Add(ProjectQueries.FindTrack(grown, on.Id)!);
+            }
+            else if (partner is not null && partner.Kind == kind)
+            {
+                // A chosen partner is used as it stands, whatever track sits at the same slot.
+                lanes.Add(ProjectQueries.FindTrack(grown, partner.Id)!);
             }
             else
             {
